The flight-rule weather categories in the palette only offer background colors. Anyone drawing a label on a category has to guess a text color, and no single choice suits them all: white is weak on the VFR green, while black is weak on the IFR red. Provide a matching, readable text color pair for every category, leaving the existing category colors exactly as they are.

WeatherFR holds six backgrounds: NotSet, Unknown, VFR, MVFR, IFR and LIFR. Each goes through WithDarkVariant, which keeps the given color as the first half of the pair and uses 60% of each channel for the second. Nothing says what text belongs on top, so a caller has to pick one. The base colors differ enough in lightness that one fixed pair is poor somewhere, and the right answer depends on values that live only here.

I want a text pair beside each background, derived from the same base color. Hand-picked pairs would be shorter, but they go stale silently when someone tunes a category color, and the dark halves are already derived rather than picked. The four category colors are literals inside the WithDarkVariant calls, so I give each a private base field that feeds both background and text. Those fields have to sit above their users, because static field initializers run in textual order and a later one would still be an empty Color.

For the choice itself I use approximate relative luminance: each channel raised to 2.2, weighted 0.2126, 0.7152 and 0.0722. A plain weighted average of the raw channels with a midpoint of 128 puts even the VFR green at about 117 and would choose white for everything. Black and white give equal contrast at a luminance near 0.179, so above that the first half is Black, otherwise White. VFR (0, 190, 50) comes out near 0.38 and gets Black; IFR (220, 0, 0) comes out near 0.15 and gets White. Today neither has any text color to read. MVFR and LIFR both land near 0.20, so they get Black, though only by a small margin; Gray_Dark gives White for NotSet and Unknown.

The second half is White throughout. The brightest darkened category is VFR at (0, 114, 30), about 0.12, which is still under the threshold. This is a property of the present colors and not a general rule: a very light future category, such as a strong yellow, would stay bright even at 60% and need Black there too. I put that in the comment instead of adding a second calculation that no current color needs.

The background pairs receive the same RGB values as before, so existing readers are unaffected. The class summary speaks of one iColor per category, so it has to mention the text pairs as well. The weather code also keeps its own mvfrColor built from Blue_Dim and Blue_Dark; the new MVFR text is not meant for that darker blue. A test should pin Black then White for VFR, MVFR and LIFR, White in both halves for IFR, NotSet and Unknown, and the unchanged background values.

@@ -494,18 +494,31 @@
             #region WeatherFR
 
             /// <summary>
-            /// Holds one iColor per flight-rule category, each built by WithDarkVariant from a
-            /// single base color. NotSet and Unknown share the same gray, so they cannot be told
-            /// apart by color.
+            /// Holds a background iColor per flight-rule category, built by WithDarkVariant from a
+            /// single base color, and a text iColor to draw on it, built by TextOver from the same
+            /// base. NotSet and Unknown share the same gray, so they cannot be told apart by color.
             /// </summary>
             public static class WeatherFR
             {
+                // Static field initializers run in textual order, so these stay above their users.
+                private static readonly System.Drawing.Color VFRBase = System.Drawing.Color.FromArgb(0, 190, 50);
+                private static readonly System.Drawing.Color MVFRBase = System.Drawing.Color.FromArgb(30, 115, 255);
+                private static readonly System.Drawing.Color IFRBase = System.Drawing.Color.FromArgb(220, 0, 0);
+                private static readonly System.Drawing.Color LIFRBase = System.Drawing.Color.FromArgb(220, 0, 220);
+
                 public static readonly iColor NotSet = WithDarkVariant(Gray_Dark);
                 public static readonly iColor Unknown = WithDarkVariant(Gray_Dark);
-                public static readonly iColor VFR = WithDarkVariant(System.Drawing.Color.FromArgb(0, 190, 50));
-                public static readonly iColor MVFR = WithDarkVariant(System.Drawing.Color.FromArgb(30, 115, 255));
-                public static readonly iColor IFR = WithDarkVariant(System.Drawing.Color.FromArgb(220, 0, 0));
-                public static readonly iColor LIFR = WithDarkVariant(System.Drawing.Color.FromArgb(220, 0, 220));
+                public static readonly iColor VFR = WithDarkVariant(VFRBase);
+                public static readonly iColor MVFR = WithDarkVariant(MVFRBase);
+                public static readonly iColor IFR = WithDarkVariant(IFRBase);
+                public static readonly iColor LIFR = WithDarkVariant(LIFRBase);
+
+                public static readonly iColor NotSetText = TextOver(Gray_Dark);
+                public static readonly iColor UnknownText = TextOver(Gray_Dark);
+                public static readonly iColor VFRText = TextOver(VFRBase);
+                public static readonly iColor MVFRText = TextOver(MVFRBase);
+                public static readonly iColor IFRText = TextOver(IFRBase);
+                public static readonly iColor LIFRText = TextOver(LIFRBase);
 
                 /// <summary>
                 /// Keeps c as the first color and, for the second, scales each channel to 60% and
@@ -519,6 +532,21 @@
                     System.Drawing.Color darken = System.Drawing.Color.FromArgb((int)(0.6f * (float)c.R), (int)(0.6f * (float)c.G), (int)(0.6f * (float)c.B));
 
                     return new iColor(c, darken);
+                }
+
+                /// <summary>
+                /// Picks the text pair for a background built by WithDarkVariant(c). Black and
+                /// White contrast equally at a relative luminance of about 0.179. The second color
+                /// is always White, which suits every category above once darkened to 60%; a much
+                /// lighter base color would need Black there too.
+                /// </summary>
+                private static iColor TextOver(System.Drawing.Color c)
+                {
+                    double luminance = 0.2126 * System.Math.Pow(c.R / 255.0, 2.2)
+                        + 0.7152 * System.Math.Pow(c.G / 255.0, 2.2)
+                        + 0.0722 * System.Math.Pow(c.B / 255.0, 2.2);
+
+                    return new iColor(luminance > 0.179 ? Black : White, White);
                 }
             }
             #endregion
